A change callback cannot subscribe again while tokens are being expired. If it calls GetToken during Expire, the call fails, the failure only reaches the log, and the subscriber misses every later expiry. GetToken can also throw on another thread that overlaps an Expire.

GetToken should work in both situations. Inside a callback it should return a token that has not changed yet, including while the provider is being disposed. Tokens issued before Expire must still report a change by the time it returns, and a failing callback must still only be logged.

The setter behind Expire does all its work while it holds the write lock: it calls UnlockedCancel, swaps the field and disposes the old source. Cancel runs registered callbacks synchronously on the calling thread, so every subscriber's code runs inside that lock. _rwLock is built with the default constructor, which means no recursion: a thread that holds the write lock may not enter the read lock. GetToken reads the source under the read lock, so a callback that calls it fails with a lock exception. UnlockedCancel catches whatever comes out of Cancel and logs "Unable to expire the tokens.", so the subscriber is lost without its owner being told.

Calling GetToken from a callback is a normal thing to do. A change token fires once, so anyone who wants the next change must fetch a new token, and ChangeToken.OnChange in the same primitives library does exactly that from inside its callback. Allowing recursion on the lock would not be enough. The present order cancels before it swaps, so the callback would receive a token from the source that is already cancelled. Registering on that token invokes the callback immediately, which fetches the same token again, and so on without end. Both the order and the lock scope have to change.

I therefore keep only the swap under the write lock and cancel the old source after the lock is released. Take a subscriber on source A that calls GetToken in its callback. Under the present lines, Expire enters the write lock, cancels A, the callback fails on the lock, and source B is installed with nobody registered on it. Under the new lines, B is installed first, the lock is released and A is cancelled. The callback gets B's token with HasChanged false and registers there, and the next Expire reaches it.

The second failure is a race. GetToken evaluates CancellationTokenSource.Token, and Token is read after the property has handed back the source, so the lock no longer protects it. If another thread completes an Expire in that gap, the source is already disposed and Token throws ObjectDisposedException. Without the disposal, the same interleaving yields a token that is already cancelled or is about to be, which is the right answer for a token that overlaps an expiry.

For that reason I stop disposing the replaced source instead of moving the read of Token under the lock. These sources are created with the plain constructor, so they have no timer and no link to another source, and CancellationChangeToken gives consumers no wait handle. Once such a source is cancelled, there is nothing left that needs releasing. The warning about a failed dispose goes away with the call it guarded.

Dispose needs the same order. It cancels without the lock today, so a callback can already call GetToken there, but it receives the cancelled token and can fall into the endless loop described above. Once subscriptions survive Expire, more subscribers would reach that point. Dispose therefore installs a fresh source before cancelling the old one. A callback that subscribes again then gets a token that never fires, and the fresh source is disposed at the end. A second Dispose still behaves as now: Cancel throws on the disposed source and the exception is logged.

For callers, Expire remains synchronous: the old source is cancelled and its callbacks have run before it returns. What differs is that other threads no longer wait for those callbacks. GetToken can return a new token while old ones are still being signalled, and two overlapping Expire calls each cancel the source they replaced. A callback may now also call Expire itself, though one that always does so while subscribing again would recurse by its own choice.

A test should register a callback that calls GetToken and registers again, call Expire twice and expect two notifications. Another should do the same around Dispose and expect exactly one notification. A third should have one callback throw and check that Expire returns normally and that a new token is unchanged. The race is hard to hit on demand, so a loop of GetToken against Expire on two threads is probably the most practical check.

@@ -1,9 +1,9 @@
 /*
  * Hands out change tokens tied to one current CancellationTokenSource and expires them by swapping
- * that source. Expire takes the write lock, cancels the old source, installs a fresh one and then
- * disposes the old one. Every token issued before the call therefore reports a change, while
+ * that source. Expire installs a fresh source under the write lock, releases the lock and then
+ * cancels the old source. Every token issued before the call therefore reports a change, while
  * tokens issued afterwards belong to the new source. GetToken reads the source under the read
- * lock, so it never sees a swap half done.
+ * lock, so it never sees a swap half done, and change callbacks may call it to subscribe again.
  */
 using Microsoft.Extensions.Primitives;
 using ValteMex.Logging;
@@ -21,7 +21,7 @@
         private readonly ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
         /// <summary>
         /// Read and replaced through the CancellationTokenSource property under _rwLock; only
-        /// UnlockedCancel and Dispose touch it directly.
+        /// Dispose touches it directly.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSourceUnlocked = new CancellationTokenSource();
 
@@ -41,31 +41,24 @@
             }
             set
             {
+                CancellationTokenSource tokSource;
                 try
                 {
                     _rwLock.EnterWriteLock();
-                    // Cancelling before the swap is what signals every token issued from the old
-                    // source.
-                    UnlockedCancel();
-
-                    // Dispose preexisting token
-                    CancellationTokenSource tokSource = _cancellationTokenSourceUnlocked;
+                    // Swapping before the cancel means that a callback asking for a new token gets
+                    // one from the new source.
+                    tokSource = _cancellationTokenSourceUnlocked;
                     _cancellationTokenSourceUnlocked = value;
-                    // The new source is already installed, so a failed dispose is only logged and
-                    // leaves the provider usable.
-                    try
-                    {
-                        tokSource.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn($"There was an error while disposing token source.", ex);
-                    }
                 }
                 finally
                 {
                     _rwLock.ExitWriteLock();
                 }
+
+                // The old source is not disposed: another thread may have read it just before the
+                // swap and not asked for its Token yet. It has no timer and no linked source, so
+                // nothing is left to release once it is cancelled.
+                CancelSource(tokSource);
             }
         }
 
@@ -74,15 +67,15 @@
         public void Expire() => CancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// This takes no lock of its own. An exception from Cancel, such as one raised by a
-        /// registered callback, is logged and not rethrown, so Expire still goes on to install the
-        /// new source.
+        /// Callers must not hold _rwLock, because registered callbacks run inside Cancel and may
+        /// call GetToken. An exception from Cancel, such as one raised by a registered callback, is
+        /// logged and not rethrown.
         /// </summary>
-        private void UnlockedCancel()
+        private static void CancelSource(CancellationTokenSource tokSource)
         {
             try
             {
-                _cancellationTokenSourceUnlocked.Cancel();
+                tokSource.Cancel();
             }
             catch (Exception ex)
             {
@@ -92,11 +85,14 @@
 
         /// <summary>
         /// Cancels first so that outstanding tokens report a change, then releases the lock and the
-        /// source.
+        /// source. The source is swapped before the cancel, so a callback that subscribes again
+        /// gets a token that never fires instead of one that is already cancelled.
         /// </summary>
         public void Dispose()
         {
-            UnlockedCancel();
+            CancellationTokenSource tokSource = _cancellationTokenSourceUnlocked;
+            _cancellationTokenSourceUnlocked = new CancellationTokenSource();
+            CancelSource(tokSource);
             _rwLock?.Dispose();
             _cancellationTokenSourceUnlocked?.Dispose();
         }
